The numeric and element id getters in Parameters trust any parameter that has a value, whatever kind of value it stores. Asking for a double from a whole-number parameter gives 0 instead of its number. Asking for a double or an int from a text parameter also gives 0 rather than the documented -1, so a wrong reading looks real in the export. Whole-number parameters should read correctly as doubles. Any other mismatch should give the getter's usual fallback: -1, 0 for the zero-based variant, or InvalidElementId. Matching parameters must read as they do today.

The typed getters all follow one pattern: look the parameter up, start from a fallback, and if the parameter is there and HasValue is true, overwrite the fallback with AsInteger, AsDouble or AsElementId. The only question they ask is whether a value exists. They never ask what kind of value it is, and in Revit that is a separate property, StorageType, which can be Integer, Double, String or ElementId.

That gap matters because each accessor is documented only for its own storage type. To my knowledge, AsDouble on a parameter that stores something else does not complain; it hands back 0. The same goes for AsInteger. So the fallback of -1, which is meant to say that there is no valid value, is overwritten by a 0 that nobody entered. The summaries promise -1 when the value is not valid, and a mismatch is exactly such a case.

Parameter names in Revit are free text, and families from different authors define the same name with different types. One family may hold a count as an integer and another as a number, and a dimension may be typed in as text. A lookup by name therefore cannot promise a storage type. For an export, a silent 0 is the worst outcome, because it flows into the data looking like a measurement.

Take a parameter named "Quantity" stored as an integer with value 3. Under the present lines GetParameterAsDouble finds it, sees HasValue, calls AsDouble and returns 0. GetParameterAsZeroBasedDouble does the same, so a sum loses the 3 without a trace. With the new lines both see Integer storage, read it through AsInteger and return 3.0. The conversion from int to double is implicit in C# and exact for every int, so widening costs nothing.

Now take a text parameter holding "12 mm". GetParameterAsDouble and GetParameterAsInt today come back with 0, and afterwards they return -1, as their summaries say. The zero-based getter returns 0 before and after, but afterwards the 0 is its own fallback and no longer the by-product of an accessor used on the wrong type. I do not want to parse the text: units, decimal separators and stray words would turn a plain read into guesswork, and a wrong guess would be harder to notice than a fallback.

The opposite direction, an int asked from a Double parameter, deserves a decision. With a stored 2.5, GetParameterAsInt returns 0 today. I could round, but doubles with units are held in Revit's internal units, so rounding a length would give a whole number of feet that means nothing to the caller. Returning -1 is the honest answer, and a caller who wants the fraction has the double getter. So widening is allowed and narrowing is not.

For the shape of the fix, I want one small private check that a parameter exists, has a value and stores the expected type, and one private reader for doubles built on it that takes the fallback as an argument. Three getters differ only in how they look the parameter up and in whether they fall back to -1 or 0, so repeating the two-step choice between Double and Integer in each would invite them to drift apart. The int and element id getters need only the check, so they keep their present form with a stricter condition.

Another route would be to make the lookup itself aware of storage type, so that a text parameter on the instance is skipped in favour of a numeric one of the same name on the type. I am leaving that alone. It would change which parameter wins, not just how it is read, and a type value quietly replacing an instance value is a larger surprise than a fallback. Throwing on a mismatch is also out, since these methods answer with sentinels and callers probably rely on never having to catch anything.

The element id getters belong in the same change. Both call AsElementId on whatever parameter has a value, and the one that takes a name assigns the result to wfsID as it comes. I do not want to depend on what AsElementId produces for a text or numeric parameter, whether that is an invalid id or null. With the storage check in front, the variable simply keeps ElementId.InvalidElementId. A parameter that does store an element id takes the same path as before, even if the stored id is itself the invalid one.

Some edges fall out of the check. A null parameter short-circuits before HasValue or StorageType is touched, so missing parameters still give the fallback. An integer parameter without a value also gives the fallback rather than 0. Yes/No parameters are stored as integers, so read as a double they now give 1 or 0 where they used to give 0. That follows from treating integers as numbers, and I see no reason to single them out.

What a caller can notice is limited to mismatches. The export sums a wall's "Volume" through the zero-based getter; the built-in volume is a Double, so that figure stays the same. Code that calls GetParameterAsInt or GetParameterAsDouble and treats 0 as absent would now meet -1 for a mismatched parameter, and it is worth checking that such callers already handle -1 as they must for a missing one. The two comments that tie -1 to a missing parameter alone have to be widened, since it will also stand for a parameter of the wrong kind.

Tests need a Revit document, so they would probably run inside the host. They should pin an integer 3 read as 3.0 through both the name and the built-in double getters and the zero-based one, a text value giving -1, -1 and 0 from the int, double and zero-based getters, a double 2.5 giving -1 as an int, and a text parameter giving InvalidElementId. Alongside these, a Double read as a double and an Integer read as an int should return exactly their stored values, so the stricter condition cannot reject a legitimate read.

@@ -86,11 +86,42 @@
             return paramValue ?? "";
         }
 
+        /// <summary>
+        ///     Tells whether the parameter exists, has a value and stores it as the given type.
+        ///     The As... accessors are only meaningful for their own storage type, and a mismatch
+        ///     can come back as a plausible looking 0.
+        /// </summary>
+        private static bool HasValueOfType(Parameter param, StorageType storageType)
+        {
+            return null != param && param.HasValue && param.StorageType == storageType;
+        }
+
+        /// <summary>
+        ///     Reads a numeric parameter as a Double. If the parameter is missing, has no value or
+        ///     does not store a number, return the given fallback.
+        /// </summary>
+        private static double ReadDouble(Parameter param, double fallback)
+        {
+            if (HasValueOfType(param, StorageType.Double))
+            {
+                return param.AsDouble();
+            }
+
+            // Whole numbers are stored as integers, which AsDouble does not read. Every int fits
+            // into a double without loss.
+            if (HasValueOfType(param, StorageType.Integer))
+            {
+                return param.AsInteger();
+            }
+
+            return fallback;
+        }
+
         public static ElementId GetParameterAsElementId(Element elem, BuiltInParameter bip)
         {
             var param = LookupParameter(elem, bip);
             var paramValue = ElementId.InvalidElementId;
-            if (null != param && param.HasValue)
+            if (HasValueOfType(param, StorageType.ElementId))
             {
                 paramValue = param.AsElementId();
             }
@@ -107,9 +138,11 @@
         public static int GetParameterAsInt(Element elem, String paramName)
         {
             var param = LookupParameter(elem, paramName);
-            // A missing parameter yields -1, which cannot be told apart from a stored value of -1.
+            // A missing parameter, or one that does not store an integer, yields -1, which cannot
+            // be told apart from a stored value of -1. Doubles are not rounded, because they are
+            // in internal units.
             var paramValue = -1;
-            if (null != param && param.HasValue)
+            if (HasValueOfType(param, StorageType.Integer))
             {
                 paramValue = param.AsInteger();
             }
@@ -142,15 +175,9 @@
         public static double GetParameterAsDouble(Element elem, String paramName)
         {
             var param = LookupParameter(elem, paramName);
-            // This returns -1 when the parameter is missing. The -1 is in internal units and can
-            // collide with a real negative value.
-            double paramValue = -1;
-            if (null != param && param.HasValue)
-            {
-                paramValue = param.AsDouble();
-            }
-
-            return paramValue;
+            // This returns -1 when the parameter is missing or does not store a number. The -1 is
+            // in internal units and can collide with a real negative value.
+            return ReadDouble(param, -1);
         }
 
         /// <summary>
@@ -160,13 +187,7 @@
         public static double GetParameterAsDouble(Element elem, BuiltInParameter bipParam)
         {
             var param = LookupParameter(elem, bipParam);
-            double paramValue = -1;
-            if (null != param && param.HasValue)
-            {
-                paramValue = param.AsDouble();
-            }
-
-            return paramValue;
+            return ReadDouble(param, -1);
         }
 
         /// <summary>
@@ -176,20 +197,16 @@
         public static double GetParameterAsZeroBasedDouble(Element elem, String paramName)
         {
             var param = LookupParameter(elem, paramName);
-            double paramValue = 0;
-            if (null != param && param.HasValue)
-            {
-                paramValue = param.AsDouble();
-            }
-
-            return paramValue;
+            // A parameter that does not store a number counts as missing and adds nothing to a sum.
+            return ReadDouble(param, 0);
         }
 
         public static ElementId GetParameterAsElementId(Element elem, String paramName)
         {
             var param = LookupParameter(elem, paramName);
+            // A parameter that does not store an element id leaves the invalid id in place.
             var wfsID = ElementId.InvalidElementId;
-            if (null != param && param.HasValue)
+            if (HasValueOfType(param, StorageType.ElementId))
             {
                 wfsID = param.AsElementId();
             }
